When GetLogGuid rejects a content log file name, the exception barely helps. A name with a bad guid and a name of the wrong length both produce the bare text "is not of a guid type", without the name or the reason, and neither that error nor the blank-name error identifies the argument at fault. Make each failure explain itself: quote the rejected name, say whether its length or a particular character is wrong, point out a directory or extension left on it, and report the parameter. Accepted names, returned guids and exception types must stay the same.

GetLogGuid has four ways of throwing ArgumentException that matter here: a blank name, a 36-character name that does not parse, a 37-character name whose remainder does not parse, and a name of any other length. The last three share one text, "is not of a guid type". It has no subject, does not contain the name, and does not say which of the three checks failed. Whoever reads it in a log learns only that some string somewhere was not a guid.

That matters more here than for an ordinary guid parser, because the input is a file name with a shape of its own. The header comment says a valid name is a 36-character guid or one prefix character followed by such a guid. The likely mistakes therefore differ in kind: a path or extension was not stripped, a character is wrong, or the name has 37 characters but its first one is not really a prefix. Each calls for a different repair, and the present text hides which one applies.

The blank case is a little better, since its text at least says fileName is empty or white space. Still, it uses the constructor that takes only a message, so ParamName is null. The same is true of the other three throws. Passing "fileName" as the second argument lets code that inspects the exception see which argument is at fault, and the framework adds the parameter to Message itself. I leave the wording of the blank message alone, because there is nothing useful to quote from a blank name.

For a parse failure I want the message to point at the character. A guid in the hyphenated form has hyphens at offsets 8, 13, 18 and 23 and hexadecimal digits everywhere else, so a short loop can find the first character that breaks the pattern. System.Uri.IsHexDigit already answers the digit question, which saves me a hand-written range test. Guid.Parse in place of TryParse would be the smaller step, but it throws FormatException where callers get ArgumentException today, and its text knows nothing about the prefix or the file name.

Take 3f2504e0-4f89-41d3-9a0c-0305e82c330g, which has 36 characters and ends in a letter that is not hexadecimal. Today it gives "is not of a guid type" and nothing more. With the new lines it gives "fileName '3f2504e0-4f89-41d3-9a0c-0305e82c330g' is not of a guid type: expected a hexadecimal digit at index 35 but found 'g'", followed by the framework's parameter suffix. The name can be searched for on disk and the fault is obvious.

The 37-character branch needs one thing more. It drops the first character without checking it, so a bare guid with a stray character at the end is read one place off. For 3f2504e0-4f89-41d3-9a0c-0305e82c3301x the first mismatch is the hyphen at index 8, which looks perfectly fine in the full name. So the message also says "after the prefix character '3'", and a reader can see at once that the leading 3 has been taken for a prefix. I count the index from the start of the whole name, prefix included, because that is the string being quoted.

For the wrong length, the message states the actual length and the two that are accepted. The current text for 3f2504e0-4f89-41d3-9a0c-0305e82c3301.log is again only "is not of a guid type", although the guid in it is flawless. The new text says it has 40 characters instead of 36, or 37 with a prefix character, and ends with "pass the name without directory or extension". That hint appears only when the name contains a slash, a backslash or a dot, so a merely truncated guid does not get misleading advice.

I considered stripping the directory and extension and carrying on. That would make the method accept names it rejects today, which is a change of contract rather than a better error, and the header comment says the names come without either. Checking the dropped first character against the known prefixes is tempting for the same reason, but the doc comment states openly that it is not checked, and refusing such names would turn a result some caller gets today into an exception.

The character search decides nothing. It runs only once TryParse has already returned false, so it cannot reject a name the parser accepts, even where the parser is more lenient than the strict pattern. In the other direction, a 36-character part that matches the pattern throughout is a guid the parser takes, so a failed parse should always yield a mismatch. If it ever did not, the loop would simply end and the message would still carry the name and the general statement.

I put the message building into two private static methods that return the exception, and keep the throw statements in GetLogGuid. The compiler then still sees that each branch ends, and the method reads as it does now. Both failed parses share one of these methods, with the start of the guid part as an argument, 0 or 1. The name goes in as a format argument and later pieces are concatenated, so braces in a file name cannot upset string.Format. Formatting uses CultureInfo.InvariantCulture, which the class already uses.

As for callers, ContentLogFileStatusManager and ContentLogFileStatusReader each hold a StatusConverter behind IStatusConverter. The signature and the exception type do not move, so both keep compiling and any catch of ArgumentException keeps working. The only thing that could notice is code comparing the entire message text, which is improbable but still has to be checked. I keep the phrase "is not of a guid type" inside every new message, so a search for it in logs still finds these failures.

The comments need to keep up. The header says GetLogGuid throws for any other shape, which stays true, and I add that the message explains what is wrong. The doc comment on the method gets the content of the message and the way indexes are counted, since that is the part someone could misread. IdentifyStatusOfLogName, which the header describes as giving None for anything unrecognised, reports by result rather than by exception, so it has no message to improve.

A test should pin down ParamName as "fileName" for all four failures, and that the three non-blank messages contain the rejected name. Beyond that I would check index 35 for the bare example, index 36 and the '~' for the same guid with a tilde in front, and the presence of the directory and extension hint for the .log name but its absence for a 35-character guid. Two positive cases, a bare guid and a prefixed one, should confirm that the returned value is still the same guid. Because newer and older frameworks phrase the parameter suffix differently, the assertions should look for fragments instead of the complete Message.

@@ -1,7 +1,8 @@
 /*
  * Parses and rewrites content log file names, given without directory or extension. A valid name
  * is either a 36-character guid (a new log) or one prefix character followed by such a guid.
- * GetLogGuid extracts the guid and throws for any other shape. IdentifyStatusOfLogName maps the
+ * GetLogGuid extracts the guid and throws for any other shape, with a message that says what is
+ * wrong with the name. IdentifyStatusOfLogName maps the
  * shape and prefix to a ContentLogStatus, with None for anything unrecognised. ModifyAppendPrefix
  * uses that result to add, replace or drop the prefix.
  */
@@ -14,7 +15,9 @@
         /// <summary>
         /// Length alone picks the branch. A 36-character name is parsed whole; a 37-character name
         /// loses its first character, which is not checked against the known prefixes. Every other
-        /// length throws ArgumentException.
+        /// length throws ArgumentException. Unless the name is blank, the message quotes it and says
+        /// whether its length is wrong or which character keeps it from being a guid. Indexes in
+        /// the message count from the start of the whole name, prefix included.
         /// </summary>
         public System.Guid GetLogGuid(string fileName)
         {
@@ -24,7 +27,7 @@
             }
             if (string.IsNullOrWhiteSpace(fileName))
             {
-                throw new ArgumentException("fileName is empty or white space");
+                throw new ArgumentException("fileName is empty or white space", "fileName");
             }
             if (fileName.Length == 36)
             {
@@ -32,7 +35,7 @@
                 var success = System.Guid.TryParse(fileName, out guid);
                 if (!success)
                 {
-                    throw new ArgumentException("is not of a guid type");
+                    throw CreateInvalidGuidException(fileName, 0);
                 }
                 return guid;
             }
@@ -43,11 +46,11 @@
                 var success = System.Guid.TryParse(guidWithoutPrefix, out guid);
                 if (!success)
                 {
-                    throw new ArgumentException("is not of a guid type");
+                    throw CreateInvalidGuidException(fileName, 1);
                 }
                 return guid;
             }
-            throw new ArgumentException("is not of a guid type");
+            throw CreateInvalidLengthException(fileName);
         }
 
         public ContentLogStatus IdentifyStatusOfLogName(string fileName)
@@ -127,5 +130,57 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Describes a name of a fitting length whose guid part did not parse. guidStart is the
+        /// index in fileName at which the guid part begins: 0 for a bare guid, 1 after a prefix
+        /// character.
+        /// </summary>
+        private static ArgumentException CreateInvalidGuidException(string fileName, int guidStart)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "fileName '{0}' is not of a guid type", fileName);
+            if (guidStart > 0)
+            {
+                // The first character is dropped unchecked, so name it: it may be part of the guid
+                // in a name that has one character too many.
+                message += string.Format(CultureInfo.InvariantCulture, " after the prefix character '{0}'", fileName[0]);
+            }
+            for (var index = guidStart; index < fileName.Length; index++)
+            {
+                var offset = index - guidStart;
+                var isHyphenPlace = offset == 8 || offset == 13 || offset == 18 || offset == 23;
+                var isExpected = isHyphenPlace ? fileName[index] == '-' : System.Uri.IsHexDigit(fileName[index]);
+                if (!isExpected)
+                {
+                    message += string.Format(
+                        CultureInfo.InvariantCulture,
+                        ": expected {0} at index {1} but found '{2}'",
+                        isHyphenPlace ? "a hyphen" : "a hexadecimal digit",
+                        index,
+                        fileName[index]);
+                    break;
+                }
+            }
+            return new ArgumentException(message, "fileName");
+        }
+
+        /// <summary>
+        /// Describes a name that is neither as long as a guid nor one character longer.
+        /// </summary>
+        private static ArgumentException CreateInvalidLengthException(string fileName)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "fileName '{0}' is not of a guid type: it has {1} characters instead of 36, or 37 with a prefix character",
+                fileName,
+                fileName.Length);
+            // None of these characters occurs in a guid, so one of them suggests a path or a full
+            // file name.
+            if (fileName.IndexOfAny(new[] { '\\', '/', '.' }) >= 0)
+            {
+                message += "; pass the name without directory or extension";
+            }
+            return new ArgumentException(message, "fileName");
+        }
     }
 }
